Deleting an entry from the view list always erases its MDB file from disk too. Users who only want to tidy the list lose data they may still need. Let callers remove an entry while keeping its file; existing calls must go on deleting both.

Delete takes a table and a row index and nothing else, so a caller has no say over what happens to the file. Once the row deletion has reached the database, as the comment there states, File.Delete(filepath) runs unconditionally. Dropping a list entry and destroying the MDB are therefore one operation, although the entry is only a pointer to the file and the file holds the actual data.

I want the choice to sit in Delete itself, as a third argument named deleteFile. The two-argument form stays and passes true, so current callers probably need no change at all. A default value on the existing method would look shorter, but it would replace the two-argument signature that already compiled callers bind to. A separate method for removing only the row would repeat the row handling, and the two could drift apart. The condition belongs directly on the File.Delete call, because everything before it has to happen in both cases.

Take a row at index 2 whose path is C:\work\a.mdb. Today Delete(tb2, 2) removes the row and then the file, and there is no call to Delete that leaves a.mdb in place. Afterwards Delete(tb2, 2) does the same as before, while Delete(tb2, 2, false) removes the row, skips File.Delete and still returns true. When m_Da is null, both forms return false before touching anything, since the short form goes through the long one.

With false, a file that is locked no longer matters, because no file operation is attempted; with true, an exception from File.Delete still reaches the caller. A kept file has no entry pointing at it any more, so whoever offers this choice on screen should probably tell the user where it is. A test should pin down three things: the two-argument call removes row and file, the call with false removes the row and leaves the file on disk, and the call with true matches the two-argument one.

@@ -281,6 +281,17 @@
 		}
 		public bool Delete(DataTable tb2,int no)
 		{
+			// 従来どおり、ファイルも一緒に削除する
+			return Delete(tb2, no, true);
+		}
+
+		/// <summary>
+		/// Deletes the row at index no of tb2 from the database. The file named in the row is
+		/// deleted as well when deleteFile is true, and stays on disk when it is false.
+		/// Returns false if GetLookData has not prepared the adapter.
+		/// </summary>
+		public bool Delete(DataTable tb2,int no,bool deleteFile)
+		{
 			if (m_Da == null) return false;
 
 			// no is an index into tb2.Rows; the path is read first because a deleted row's current
@@ -299,11 +310,11 @@
 				throw;
 			}
 
-			// ファイルも削除
+			// ファイルも削除（deleteFile が false の場合は残す）
 			try
 			{
 				// The file is removed only after the row deletion has reached the database.
-				File.Delete(filepath);
+				if (deleteFile) File.Delete(filepath);
 			}
 			catch
 			{
